When a spell's next upgrade shortens its recharge cooldown, the cooldown row shows a negative time after a "(+" prefix, in the warning red. A shorter cooldown is an improvement and should read as a decrease in the good-change colour. A longer cooldown should still show as an increase in red.

The fourth row shows the current ReplenishCooldown. When the next level's cooldown differs, it appends formatDifference of RechargeToString(newModel.ReplenishCooldown - _model.ReplenishCooldown), always with positive false. formatDifference hard-codes the " (+" prefix. So a cooldown that drops from 30 to 25 passes -5 to RechargeToString and gets wrapped as " (+…)" in #ea0033. That probably renders as a plus sign followed by a negative time, in red, for what is actually a buff. A rise from 30 to 35 renders as " (+5…)" in red, which is correct.

I extend formatDifference with an optional third parameter, decrease, defaulting to false. It picks " (-" instead of " (+". The existing colour choice stays as it is. All current call sites pass one or two arguments, so they produce exactly the same strings as before. In the cooldown block I split the single != test into two branches. If the new cooldown is smaller, I pass the positive magnitude (_model minus newModel) with positive true and decrease true. If it is larger, I keep the current red "+" output. I considered deciding colour and sign inside formatDifference from a numeric argument. But the callers pass pre-formatted strings (damage text, localized duration, recharge text), so the caller is where the numeric comparison is known.

Only the cooldown row gets the decrease handling. It is the one row that already treats a change as unfavourable, which means a lower value is the intended upgrade direction there. At maximum level newModel is _model, so the two cooldowns are equal, neither branch runs, and nothing is appended, as today. Using < and > instead of subtraction with an absolute value avoids assuming the numeric type of ReplenishCooldown.

Examples: 30 to 25 now gives " (-" plus RechargeToString(5) plus ")" in #4cff00ff, instead of a red "+" with a negative time. 30 to 35 still gives a red " (+" plus RechargeToString(5). A test should pin down both directions and the equal case, which appends nothing.

@@ -206,15 +206,16 @@
 		#region Methods
 
 		/// <summary>
-		/// Wraps the text in a rich-text color tag with a " (+" prefix. The default true picks the
-		/// first color, and false picks the second.
-		/// </summary>
-		private string formatDifference(string difference, bool positive = true)
-		{
+		/// Wraps the text in a rich-text color tag with a " (+" prefix, or " (-" when decrease is
+		/// true. The default positive true picks the first color, and false picks the second.
+		/// </summary>
+		private string formatDifference(string difference, bool positive = true, bool decrease = false)
+		{
+			string sign = decrease ? " (-" : " (+";
 			if (positive) {
-				return "<color=#4cff00ff> (+" + difference + ")</color>";
-			}
-			return "<color=#ea0033> (+" + difference + ")</color>";
+				return "<color=#4cff00ff>" + sign + difference + ")</color>";
+			}
+			return "<color=#ea0033>" + sign + difference + ")</color>";
 		}
 
 		private void refresh()
@@ -345,10 +346,16 @@
 			}
 
 			FourthValue.text = TimeUtil.RechargeToString(_model.ReplenishCooldown, _localizationService);
-			if(_model.ReplenishCooldown != newModel.ReplenishCooldown)
+			if(newModel.ReplenishCooldown < _model.ReplenishCooldown)
 			{
-				// The cooldown difference is passed with positive false, so it takes the second
-				// color.
+				// A shorter cooldown is an improvement, so the reduction is shown as a decrease in
+				// the first color.
+				FourthValue.text += formatDifference(TimeUtil.RechargeToString(_model.ReplenishCooldown
+				                                                               - newModel.ReplenishCooldown, _localizationService), true, true);
+			}
+			else if(newModel.ReplenishCooldown > _model.ReplenishCooldown)
+			{
+				// A longer cooldown is passed with positive false, so it takes the second color.
 				FourthValue.text += formatDifference(TimeUtil.RechargeToString(newModel.ReplenishCooldown
 				                                                               - _model.ReplenishCooldown, _localizationService), false);
 			}
